In the file picker, going back to the parent folder always puts the subfolder column on its first page. Someone working through a folder with many subfolders, who opens one from a later page and then steps back out, loses their place and has to page forward again before trying the next one. Going back should show the page that contains the folder just left, and this should also work when stepping out of a drive root to the drive list. Opening a folder should still start both columns on their first page.

Both ways of changing folder treat the page position the same way today. selectFolder and backToParentFolder each set mFolderIndex and mFileIndex to 0 and then call scanCurrentFolder, which finishes by calling displayCurrentFolder. That is right when going down, because the new folder's list has nothing to do with the old one. Going up is different: the list about to appear contains the folder the user has just been in, and throwing its position away is what makes browsing sibling folders tedious.

Take a parent with 20 subfolders, where the user opens the one at position 17 in the sorted list, counting from zero. With pages of eight that entry sits on the third page, which starts at 16. Under the present lines, going back sets mFolderIndex to 0 and the user sees entries 0 to 7. With the new lines getPageStart finds position 17, subtracts 17 % 8, which is 1, and returns 16, so the page holding that folder comes up. A folder at position 7 gives 0 and one at position 8 gives 8, so the page boundary falls where it should.

One alternative is to push the current index onto a stack each time a folder is opened and pop it on the way back. That only works for folders reached by clicking. Callers hand the dialog a start folder, and the first step up from there would have no saved position. A stored number also goes stale if folders are created or deleted in the meantime. Looking the name up in the freshly read list handles both cases and needs no extra state.

The lookup has to happen after the lists are filled and before the buttons are drawn, which is the point just ahead of displayCurrentFolder in scanCurrentFolder. I therefore give that method the folder to show as an argument and let it set both indices itself. The two pairs of resets in the callers then become redundant and go away. The constructor and selectFolder pass null, which matches no entry and yields 0, so the opening view and the step down into a folder keep starting on the first page. Setting the index from backToParentFolder after the scan would also work, but it would draw the page twice.

The name to look for must have the same form as the list entries. Ordinary entries are the text after the last separator, so for C:\games\maps I take maps. The drive list holds full roots, so when Directory.GetParent returns null I use the whole path: leaving C:\ looks for C:\ itself. The name has to be worked out before mCurrentFolder is overwritten in either branch, so it sits directly after the GetParent call.

I compare without regard to case. The start folder comes from the caller and may be spelled differently from what the file system reports, and on Windows those are the same folder. On a case-sensitive system two folders differing only in case could lead to the wrong one's page, which costs at most some paging and never affects which folder is opened.

If the name is not found, FindIndex returns -1 and getPageStart answers 0, which is today's behaviour. That covers a folder deleted in the meantime, a network share that is absent from the drive list, and a scan that fails into the empty catch before any folder has been added. A start path with a trailing separator is a slightly odd case: C:\games\ has C:\games as its parent according to GetParent, and the text after the last separator is empty. Nothing matches, so the first page appears, which is sensible because the user is effectively still in the same folder.

The file column keeps going to its first page in both directions, since the folder just left says nothing about a position among the files. A test should pin positions 7, 8 and 17 in a 20-folder parent, a step from a drive root to the drive list, a start path in different casing, and a name that no longer exists. It should also check that opening a folder from a later page still shows the first page of both columns.

@@ -159,7 +159,7 @@
             // state.
             calcBoundsAndPositions();
 
-            scanCurrentFolder();
+            scanCurrentFolder(null);
 
             // Reading the current wheel value here means the first update does not see a scroll.
             MouseState ms = GameBase.getMouse();
@@ -216,9 +216,10 @@
 
         /// <summary>
         /// Clears both lists and fills them again for mCurrentFolder. Then it enables or disables
-        /// the parent button and redraws the current page.
-        /// </summary>
-        private void scanCurrentFolder() {
+        /// the parent button and draws the folder page that holds folderToShow, given as it is
+        /// written in the list, and the first file page. Null shows the first page of both columns.
+        /// </summary>
+        private void scanCurrentFolder(string folderToShow) {
             mFolders.Clear();
             mFiles.Clear();
 
@@ -248,7 +249,25 @@
             catch (Exception) {
             }
 
+            // The page can only be chosen once the folder list is filled and sorted.
+            mFolderIndex = getPageStart(folderToShow);
+            mFileIndex = 0;
             displayCurrentFolder();
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry on the page that holds the given folder. Pages are
+        /// eight entries long, so a folder at position 17 gives 16. Null or a name that is not in
+        /// the list gives 0.
+        /// </summary>
+        private int getPageStart(string folder) {
+            // The start folder comes from the caller, so its casing may differ from the list.
+            int position = mFolders.FindIndex(
+                f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            if (position < 0) {
+                return 0;
+            }
+            return position - position % mFolderButtons.Length;
         }
 
         /// <summary>
@@ -317,9 +336,7 @@
                 mCurrentFolderElem.Text = shortenFilename(mCurrentFolder, 
                     1000 - (int)(mMyGame.StandardFont.Asset.MeasureString(Properties.Resources.fileSelectDialog_msg_current + " ").X * .6f), 
                     .6f, false);
-                mFolderIndex = 0;
-                mFileIndex = 0;
-                scanCurrentFolder();
+                scanCurrentFolder(null);
 
                 MyGame.SoundBank.PlayCue("Dialog Change");
             }
@@ -354,11 +371,19 @@
 
         /// <summary>
         /// Directory.GetParent returns null for a root such as "C:\", which moves to the drive
-        /// list. For "C:\games" it returns "C:\".
+        /// list. For "C:\games" it returns "C:\". The folder column then shows the page that holds
+        /// the folder just left.
         /// </summary>
         private void backToParentFolder() {
             if (mCurrentFolder != null) {
                 DirectoryInfo dir = Directory.GetParent(mCurrentFolder);
+                // The drive list holds full roots such as "C:\", every other list only the text
+                // after the last separator.
+                string leftFolder = mCurrentFolder;
+                if (dir != null) {
+                    leftFolder = mCurrentFolder.Substring(mCurrentFolder.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                }
+
                 if (dir == null) { // goes back to "virtual folder" that lists all drives
                     mCurrentFolder = null;
                     mCurrentFolderElem.Text = @"\";
@@ -370,9 +395,7 @@
                         .6f, false);
                 }
 
-                mFolderIndex = 0;
-                mFileIndex = 0;
-                scanCurrentFolder();
+                scanCurrentFolder(leftFolder);
                 MyGame.SoundBank.PlayCue("Dialog Change");
             }
             mClickableElems.AllowClicks = true;
